The scanner's class-registration check only looks at the native CLSID lists in the current user and local machine hives. On 64-bit Windows, 32-bit toolbars and helper objects usually register their classes under the Wow6432Node view. A plugin id that is registered only there is never reported as a class registration, even though the extension and toolbar checks already look at Wow6432Node. The class-registration check should also cover the 32-bit CLSID view for both hives on 64-bit systems. On 32-bit Windows it should behave as it does today.

Today FindClassRegistration builds a per-scan cache of CLSID subkey names from two places. One is the current user's Software\Classes\CLSID key, opened directly through RegistryHelper.GetRootKey. The other is the local machine's Software\Classes\CLSID key, read through a RetrieveRegistrySubkeysCommand handed to AdminHelper. Every non-empty array goes into SubKeyNamesList, and each plugin id of a definition is compared, ignoring case, with every name in those arrays. Nothing reads the Wow6432Node\CLSID keys, where a 32-bit component's class registration lives on a 64-bit machine. FindSubKeys, FindValues and FindSearchProvider all list Wow6432Node paths explicitly, so the class-registration check is the one place with the gap.

Take a definition whose IEPluginId holds a single GUID. On a 64-bit machine that GUID exists only as a subkey of HKLM\Software\Classes\Wow6432Node\CLSID. Today the matching loop walks the HKCU and HKLM native arrays, finds nothing, and adds no IEExtension. The item is found only if the same GUID also appears under one of the Extensions or Browser Helper Objects keys, or as a value name under one of the Toolbar keys. With the new lines, a fourth array holding that GUID is in SubKeyNamesList, so exactly one IEExtension with that subkey name is added.

I want to keep the existing cache shape rather than invent something new. The class already exposes CurrentUserClsidSubKeyList and LocalMachineClsidSubKeyList as public static arrays, and other code may read them. So I add two siblings, CurrentUserWow6432ClsidSubKeyList and LocalMachineWow6432ClsidSubKeyList, and feed them into SubKeyNamesList the same way. The matching loop needs no change at all, because it already iterates whatever arrays the list holds.

For the current user I copy the pattern the HKCU block already uses. The path is built as Registry.CurrentUser.Name plus the Wow6432Node CLSID path, split by GetRootKey, and opened. The name list is read only when SubKeyCount is positive, with the same style of exception log, and both keys are closed afterwards. I reuse the existing subKey out variable, since it is only a scratch value. The existing code closes the root key returned for the first path. That root is probably the predefined HKCU handle, which the framework does not really close, so asking GetRootKey for it again should be fine; that still has to be checked against RegistryHelper.

For the local machine I send a second RetrieveRegistrySubkeysCommand through AdminHelper, just like the native HKLM read. The existing HKLM path has no hive prefix because the command takes it relative to the local machine, so the new path is written the same way, Software\Classes\Wow6432Node\CLSID. A null result is cast to a null array and simply not added to the list, as with the native read.

The new reads are guarded with Environment.Is64BitOperatingSystem. On 32-bit Windows there is no Wow6432Node view, so skipping the reads keeps the behaviour identical to today there. It also avoids an extra admin command that could only return nothing. The alternative would be to try the paths and rely on null results. That probably works for the HKCU open, but I do not know how the admin command reacts to a missing key, and the guard makes the intent plain.

The cache condition has to change. Today it rebuilds while both arrays are null, which is the state after ResetCrapLists. With four arrays it must rebuild only while all four are null. Otherwise a machine with only Wow6432Node entries would rebuild for every definition, and a machine with none at all still rebuilds per definition, exactly as before. ResetCrapLists must null the two new arrays too, so the next scan rereads the registry instead of reusing stale Wow6432Node names. The comment about both reads coming back null gets reworded for all of them.

Two comments become false and need mending. The SubKeyNamesList summary says it holds arrays from HKCU and HKLM and is rebuilt with "the two arrays below". The comment above the matching loop says an id under both HKCU and HKLM adds two items. After the change, an id present in several of the four lists adds one IEExtension per list, which is the same duplicate behaviour as before, just over more lists. Callers that dedupe in CrapSource are probably unaffected. The log lines for the new arrays follow the existing "Number of Subkeys" wording with a Wow6432Node suffix, so the existing messages stay untouched.

A test should pin down three things. On a 64-bit system, a plugin id present only in the HKLM Wow6432Node CLSID list yields one IEExtension. An id present in both the native and the Wow6432Node HKCU lists yields two. After ScanAction finishes, all four static arrays are null. On a 32-bit system, the two new arrays stay null and the results match the old behaviour.

@@ -35,12 +35,14 @@
         private string _url;
 
         /// <summary>
-        /// Holds the non-empty CLSID name arrays from HKCU and HKLM; it is rebuilt together with
-        /// the two arrays below, and ResetCrapLists does not clear it.
+        /// Holds the non-empty CLSID name arrays from HKCU and HKLM, native and Wow6432Node; it is
+        /// rebuilt together with the four arrays below, and ResetCrapLists does not clear it.
         /// </summary>
         public static List<string[]> SubKeyNamesList;
         public static string[] CurrentUserClsidSubKeyList;
         public static string[] LocalMachineClsidSubKeyList;
+        public static string[] CurrentUserWow6432ClsidSubKeyList;
+        public static string[] LocalMachineWow6432ClsidSubKeyList;
         protected override void ScanAction()
         {
             _url = HomepageHelper.GetIeHomepage();
@@ -70,6 +72,8 @@
         {
             CurrentUserClsidSubKeyList = null;
             LocalMachineClsidSubKeyList = null;
+            CurrentUserWow6432ClsidSubKeyList = null;
+            LocalMachineWow6432ClsidSubKeyList = null;
         }
 
 
@@ -97,15 +101,18 @@
 
         private static void FindClassRegistration(CrapDefinition def)
         {
-            // The cache is built only while both arrays are null, which is the state after
-            // ResetCrapLists; if both reads come back null, the next definition builds it again.
-            if (CurrentUserClsidSubKeyList == null && LocalMachineClsidSubKeyList == null)
+            // The cache is built only while all four arrays are null, which is the state after
+            // ResetCrapLists; if every read comes back null, the next definition builds it again.
+            if (CurrentUserClsidSubKeyList == null && LocalMachineClsidSubKeyList == null
+                && CurrentUserWow6432ClsidSubKeyList == null && LocalMachineWow6432ClsidSubKeyList == null)
             {
                 // Registry.CurrentUser.Name supplies the HKEY_CURRENT_USER prefix so GetRootKey
                 // can split the path into root key and subkey; the HKLM path has no hive prefix
                 // because it goes to the admin command instead.
                 string currentUserClsidPath = Registry.CurrentUser.Name + @"\Software\Classes\CLSID";
                 string localMachineClsidPath = @"Software\Classes\CLSID";
+                string currentUserWow6432ClsidPath = Registry.CurrentUser.Name + @"\Software\Classes\Wow6432Node\CLSID";
+                string localMachineWow6432ClsidPath = @"Software\Classes\Wow6432Node\CLSID";
                 string subKey;
                 RegistryKey currentUserRootKey = RegistryHelper.GetRootKey(currentUserClsidPath, out subKey);
                 RegistryKey currentUserClsidRegKey = currentUserRootKey.OpenSubKey(subKey);
@@ -130,6 +137,31 @@
                 // here; the result is cast to string[], so a null result leaves this array null.
                 LocalMachineClsidSubKeyList = (string[])AdminHelper.ExecuteCommand(getSubkeysCommand);
 
+                // 32-bit class registrations live under Wow6432Node on 64-bit Windows; on 32-bit
+                // Windows there is no such view, so both Wow6432Node arrays stay null there.
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    RegistryKey currentUserWow6432RootKey = RegistryHelper.GetRootKey(currentUserWow6432ClsidPath, out subKey);
+                    RegistryKey currentUserWow6432ClsidRegKey = currentUserWow6432RootKey.OpenSubKey(subKey);
+                    if (currentUserWow6432ClsidRegKey != null && currentUserWow6432ClsidRegKey.SubKeyCount > 0)
+                    {
+                        try
+                        {
+                            CurrentUserWow6432ClsidSubKeyList = currentUserWow6432ClsidRegKey.GetSubKeyNames();
+                        }
+                        catch (Exception e)
+                        {
+                            G.log("Exception in line CurrentUserWow6432ClsidSubKeyList = currentUserWow6432ClsidRegKey.GetSubKeyNames(); " + e.ToString());
+                        }
+                    }
+
+                    currentUserWow6432ClsidRegKey?.Close();
+                    currentUserWow6432RootKey.Close();
+
+                    var getWow6432SubkeysCommand = new RetrieveRegistrySubkeysCommand(localMachineWow6432ClsidPath);
+                    LocalMachineWow6432ClsidSubKeyList = (string[])AdminHelper.ExecuteCommand(getWow6432SubkeysCommand);
+                }
+
                 // Only non-empty arrays are added, so the matching loop below never walks a null
                 // or empty array.
                 SubKeyNamesList = new List<string[]>();
@@ -145,12 +177,22 @@
                     SubKeyNamesList.Add(LocalMachineClsidSubKeyList);
                     G.log("Number of Subkeys HKLM: " + LocalMachineClsidSubKeyList.Length);
                 }
+                if (CurrentUserWow6432ClsidSubKeyList != null && CurrentUserWow6432ClsidSubKeyList.Any())
+                {
+                    SubKeyNamesList.Add(CurrentUserWow6432ClsidSubKeyList);
+                    G.log("Number of Subkeys HKCU Wow6432Node: " + CurrentUserWow6432ClsidSubKeyList.Length);
+                }
+                if (LocalMachineWow6432ClsidSubKeyList != null && LocalMachineWow6432ClsidSubKeyList.Any())
+                {
+                    SubKeyNamesList.Add(LocalMachineWow6432ClsidSubKeyList);
+                    G.log("Number of Subkeys HKLM Wow6432Node: " + LocalMachineWow6432ClsidSubKeyList.Length);
+                }
             }
 
             try
             {
                 // Every CLSID name is compared with every plugin id, ignoring letter case, so an
-                // id present under both HKCU and HKLM adds two IEExtension items.
+                // id present in several of the CLSID lists adds one IEExtension item per list.
                 foreach (string[] subKeyNames in SubKeyNamesList)
                 {
                     foreach (string subKeyName in subKeyNames)
